When a cash changer test fails, the result says too little to find the cause. A fault with the wrong code hides its extended code, a wrong slot count hides the counts behind it, an unexpected kind of event ends in a null reference, and a repeated status update does not say which event came twice. Have the test output and the failure messages show the faults, events, slot contents, result codes, retries and pushes each test actually met. Every existing check stays as strict as it is, and reporting must never affect how a push is answered.

These tests talk to a service over a channel, so when one fails the only evidence is what the test kept. At present it keeps very little. The helpers and the nested Consumer each receive detailed information, reduce it to one number or one property, and drop the rest before any assertion runs. The need is to write that information down at the point where it is discarded.

Fault is the clearest case. It returns the Detail of the caught FaultException and nothing else, so the message of the fault is lost. A caller that compares ErrorCode first never gets as far as ErrorCodeExtended when the first comparison fails. If a fault arrives as Illegal with extended code 0 where Extended is expected, the present failure names the two error codes and stops. With the new lines the output also holds "Fault Illegal, extended code 0:" followed by the fault's message, and the returned detail is the same object as before.

ThousandsInTheSlots has the same weakness with counts. It reads all the cash counts, filters to bills of nominal value 1000 and returns the sum. Suppose the entries are a Bill of 1000 with count 10 and a Bill of 5000 with count 3. The result is 10 under both the present and the new lines, but now the output also says "Slots: Bill 1000:10, Bill 5000:3". If a deposit lands in the wrong denomination, that line shows it, while a bare sum only says the 1000 bills did not move. I keep a single ReadCashCounts call and use its result for both the line and the sum, so the two cannot disagree.

The two tests that poll for an event go straight from the poll to a member of the kind they expect. If a StatusUpdateEvent arrives where a DataContainedEvent is due, e.DataContainedEvent is presumably null and the test dies with a NullReferenceException, which says nothing about what did arrive. I want one helper that polls, writes a description of the event and returns it, followed by a NotNull assertion on the expected part. The wrong event then reads as, say, "Event: StatusUpdateEvent 7, status 91" together with a proper assertion failure. The checks on 2000 and 91 stay as they are.

The description covers only the two kinds these tests use, and has a plain fallback for anything else. A DirectIO event probably has its own member on CashChangerEvent, but nothing here needs it, so I would rather say "another kind of event" than lean on a name I have not checked. A null from the poll is described as "none", in case the poll can hand one back; that still has to be checked, but the branch costs nothing.

In the asynchronous dispense test the result code and the extended code are read inside consecutive assertions, so a wrong first value prevents the second from being read at all. Reading both into locals and writing them out before asserting fixes that. The order of the two calls does not change, and 114 and 201 are still compared exactly. If the service answers 111 and 0, today's failure shows only 111; the new output shows both.

The retry test is the hardest to diagnose, because it depends on timing. It checks a retry count after two seconds, opens the endpoint, waits up to 15000 ms for a status and then 2000 ms more for an unwanted second one. When nothing arrives, the message is just "no StatusUpdateEvent", which does not separate a backend that stopped retrying from one whose retries keep failing. Adding the number of retries since the dispense to that message separates them. The count taken before the endpoint opens also goes to the output, so the two figures can be compared.

The second arrival has a different gap. StatusUpdateEvent receives an EventID and a TimeStamp but stores only the Status, so "the StatusUpdateEvent came again" cannot tell one event delivered twice from two separate events that both carry 91. Those are different faults in the service: probably a delivery that was not acknowledged in the first case, and an event raised twice in the second. The Consumer therefore needs to keep a line for every push, with its kind, EventID, stamp and time of receipt, and the message needs to include those lines.

The obvious shortcut is to hand the test's output helper to the Consumer and write from inside its methods. I avoid that. The pushes run on WCF worker threads, and xUnit's output helper throws when no test is active, so a late push could fault because of the logging and be retried, which changes the very thing under test. Putting lines in a ConcurrentQueue keeps the answer to each push independent of reporting, and the test writes them from its own thread.

Order matters in two places. StatusUpdateEvent has to queue its line before it adds to Status, because the test wakes as soon as the status is available and builds its message then; the other way round, the second push could be missing from the message about it. In the finally block I write the pushes before closing the session, so a failure in CloseSession or events.Close does not swallow them. A push that arrives during closing is left out, but by then every assertion has been decided.

The output helper comes in through the constructor, which xUnit supports alongside the shared HostFixture, and it lives in Xunit.Abstractions, so that needs an import. ThousandsInTheSlots and Fault have to become instance methods to reach it. They are private and the test methods that use them are instance methods, so no call needs to change. For the stamp and the receipt time I use the round-trip format, because it shows whether a time is local or UTC, and I do not know which of the two the service sends.

The comment on the Consumer that says only status updates are recorded becomes false, so it has to be reworded: data-contained and DirectIO events are still answered with empty data, but they now leave a line too. No further test is needed, since this is reporting around existing cases. What has to hold is that every expected value and limit stays put: 2000, 91, 114, 201, the range of one to five, and the waits of 15000 and 2000 ms. The one added check is NotNull on the event, and it only fails where the test would already have broken on the next line.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using UnifiedPOS.CashChanger.V1_3;
 using Xunit;
+using Xunit.Abstractions;
 using Events = UnifiedPOS.CashChangerEvents.V1_3;
 
 namespace Backend.Tests
@@ -27,10 +28,12 @@
     public class CashChangerTests
     {
         private readonly HostFixture host;
-
-        public CashChangerTests(HostFixture host)
+        private readonly ITestOutputHelper output;
+
+        public CashChangerTests(HostFixture host, ITestOutputHelper output)
         {
             this.host = host;
+            this.output = output;
         }
 
         [Fact]
@@ -58,7 +61,8 @@
                 // 2000.
                 File.AppendAllText(HostFixture.SimulatorFile("CashChanger.in"), "1000:2\n");
 
-                CashChangerEvent e = HostFixture.Poll(() => client.PollForUPOSEvent(id));
+                CashChangerEvent e = NextEvent(client, id);
+                Assert.NotNull(e.DataContainedEvent);
                 Assert.Equal(2000, (int)e.DataContainedEvent.Parameters["DepositAmount"]);
                 client.SetEventResponse(id, new CashChangerEventResponse { DataContainedEventResponse = new DataContainedEventResponse { EventID = e.DataContainedEvent.EventID } });
                 // FixDeposit comes before EndDeposit; NoChange keeps the whole deposit, so both
@@ -137,11 +141,17 @@
                 // code 201.
                 client.DispenseChange(id, 1000000);
 
-                CashChangerEvent e = HostFixture.Poll(() => client.PollForUPOSEvent(id));
+                CashChangerEvent e = NextEvent(client, id);
+                Assert.NotNull(e.StatusUpdateEvent);
                 Assert.Equal(91, e.StatusUpdateEvent.Status);
                 client.SetEventResponse(id, new CashChangerEventResponse { StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = e.StatusUpdateEvent.EventID } });
-                Assert.Equal(114, client.GetAsyncResultCode(id));
-                Assert.Equal(201, client.GetAsyncResultCodeExtended(id));
+                // Both codes are read before either is checked, so a wrong first one does not
+                // hide the second.
+                int result = client.GetAsyncResultCode(id);
+                int extended = client.GetAsyncResultCodeExtended(id);
+                output.WriteLine("Async result code {0}, extended code {1}", result, extended);
+                Assert.Equal(114, result);
+                Assert.Equal(201, extended);
             }
             finally
             {
@@ -214,19 +224,28 @@
                 client.DispenseChange(id, 1000000);
                 Thread.Sleep(2000);
                 // Two seconds without a listener must give one to five retries.
-                Assert.InRange(host.Retries("CashChanger") - retries, 1, 5);
+                int unheard = host.Retries("CashChanger") - retries;
+                output.WriteLine("Retries without a listener: {0}", unheard);
+                Assert.InRange(unheard, 1, 5);
                 // Once the endpoint is open, a later retry can get through.
                 events.Open();
 
                 int status;
                 // One status update must arrive within 15 seconds and no second one within the
                 // following two, so an event that was delivered is not pushed again.
-                Assert.True(consumer.Status.TryTake(out status, 15000), "no StatusUpdateEvent");
+                Assert.True(consumer.Status.TryTake(out status, 15000),
+                    "no StatusUpdateEvent; retries since the dispense: " + (host.Retries("CashChanger") - retries));
                 Assert.Equal(91, status);
-                Assert.False(consumer.Status.TryTake(out status, 2000), "the StatusUpdateEvent came again");
-            }
-            finally
-            {
+                Assert.False(consumer.Status.TryTake(out status, 2000),
+                    "the StatusUpdateEvent came again: " + string.Join("; ", consumer.Pushes));
+            }
+            finally
+            {
+                // Written first, so that a failure to close does not lose them.
+                foreach (string push in consumer.Pushes)
+                {
+                    output.WriteLine("Pushed: {0}", push);
+                }
                 client.CloseSession(id);
                 events.Close();
             }
@@ -241,20 +260,49 @@
 
         /// <summary>
         /// Sums every bill entry with nominal value 1000, so the total is right however many such
-        /// entries ReadCashCounts returns.
+        /// entries ReadCashCounts returns. All entries go to the test output, so a wrong total
+        /// can be traced to the slot the cash went to or came from.
         /// </summary>
-        private static int ThousandsInTheSlots(CashChanger client, string id)
-        {
-            return client.ReadCashCounts(id).Counts.Where(c => c.Type == CashCountType.Bill && c.NominalValue == 1000).Sum(c => c.Count);
+        private int ThousandsInTheSlots(CashChanger client, string id)
+        {
+            var counts = client.ReadCashCounts(id).Counts;
+            output.WriteLine("Slots: {0}", string.Join(", ", counts.Select(c => c.Type + " " + c.NominalValue + ":" + c.Count)));
+            return counts.Where(c => c.Type == CashCountType.Bill && c.NominalValue == 1000).Sum(c => c.Count);
+        }
+
+        /// <summary>
+        /// Polls for the next event and writes its kind to the test output, so that an event of
+        /// the wrong kind can be recognised.
+        /// </summary>
+        private CashChangerEvent NextEvent(CashChanger client, string id)
+        {
+            CashChangerEvent e = HostFixture.Poll(() => client.PollForUPOSEvent(id));
+            string kind = "another kind of event";
+            if (e == null)
+            {
+                kind = "none";
+            }
+            else if (e.DataContainedEvent != null)
+            {
+                kind = "DataContainedEvent " + e.DataContainedEvent.EventID;
+            }
+            else if (e.StatusUpdateEvent != null)
+            {
+                kind = "StatusUpdateEvent " + e.StatusUpdateEvent.EventID + ", status " + e.StatusUpdateEvent.Status;
+            }
+            output.WriteLine("Event: {0}", kind);
+            return e;
         }
 
         /// <summary>
         /// Returns the fault's UposException detail so callers can check both ErrorCode and
-        /// ErrorCodeExtended.
+        /// ErrorCodeExtended. Both codes and the message go to the test output.
         /// </summary>
-        private static UposException Fault(Action call)
-        {
-            return Assert.Throws<FaultException<UposException>>(call).Detail;
+        private UposException Fault(Action call)
+        {
+            FaultException<UposException> fault = Assert.Throws<FaultException<UposException>>(call);
+            output.WriteLine("Fault {0}, extended code {1}: {2}", fault.Detail.ErrorCode, fault.Detail.ErrorCodeExtended, fault.Message);
+            return fault.Detail;
         }
 
         /// <summary>A consumer's own events endpoint: keeps the status of each StatusUpdateEvent.</summary>
@@ -270,18 +318,41 @@
             public readonly BlockingCollection<int> Status = new BlockingCollection<int>();
 
             /// <summary>
-            /// Data-contained and DirectIO events are answered with empty data and otherwise
-            /// ignored; only status updates are recorded.
+            /// One line for each push of any kind. The test writes them out itself: xUnit's output
+            /// throws when no test is active, which would make a late push fail.
             /// </summary>
-            public Events.DataContainedEventData DataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, Events.ParameterList Parameters) { return new Events.DataContainedEventData(); }
-
-            public Events.DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj) { return new Events.DirectIOData(); }
+            public readonly ConcurrentQueue<string> Pushes = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Data-contained and DirectIO events are answered with empty data and only noted in
+            /// Pushes.
+            /// </summary>
+            public Events.DataContainedEventData DataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, Events.ParameterList Parameters)
+            {
+                Note("DataContainedEvent", EventID, TimeStamp);
+                return new Events.DataContainedEventData();
+            }
+
+            public Events.DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj)
+            {
+                Note("DirectIOEvent", EventID, TimeStamp);
+                return new Events.DirectIOData();
+            }
 
             /// <summary>
             /// The parameter Status hides the field, so this.Status is needed to reach the
-            /// collection.
+            /// collection. The push is noted first, so its line is there once the test wakes.
             /// </summary>
-            public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status) { this.Status.Add(Status); }
+            public void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status)
+            {
+                Note("StatusUpdateEvent", EventID, TimeStamp);
+                this.Status.Add(Status);
+            }
+
+            private void Note(string kind, int eventId, DateTime stamp)
+            {
+                Pushes.Enqueue(string.Format("{0} {1}, stamped {2:O}, received {3:O}", kind, eventId, stamp, DateTime.Now));
+            }
         }
     }
 }
